The custom attribute value search lists values under one Parent Key only. Someone who needs the values under several parents, say the matters of three clients, has to set up a separate action for each. Let the action take further parent keys, separated by semicolons, and return all their values as one searchable list: the existing Parent Key's values first, then the rest in the order given. A repeated parent counts once. If one of several lookups fails, the error should say which parent it was. Actions that only use Parent Key must behave exactly as before.

Today the lookup makes a single call to `RepositoryGetAttributesValuesAsync` with the repository, the attribute and `loaded_settings.ParentKey`. The parent goes in exactly as it comes out of placeholder substitution, and whatever that one call returns is the whole result list. Nothing in the settings or in the lookup lets an action cover more than one parent, so the limit is in this handler and not in how somebody configures it.

That matters for attributes that hang under another attribute, with matters under clients as the usual case. A search dialog over the matters of three clients cannot be built from one action. Typing all three keys into Parent Key does not help either: with "1001;1002" in that field, the present code asks for the values under a single parent whose key is literally "1001;1002", which most likely finds nothing or fails.

The obvious shortcut is to split Parent Key itself on a separator. I decide against it. The field accepts any text, since it is registered with `NoValidation`, and saved actions rest on it being passed through whole. A key that happens to contain a semicolon works today and would silently turn into two wrong keys. A second text setting, Additional Parent Keys, leaves the meaning of the first untouched, and an action that leaves it blank has opted into nothing.

I choose the semicolon because commas and hyphens look more likely to occur inside a key. The split runs after placeholder substitution, not before, so a placeholder that resolves to "1002;1003" gives two parents just as typed text does. Entries are trimmed and blank ones dropped, which makes "1002; 1003;" harmless. The price is that a key containing a semicolon cannot go in the new field; it can still go in Parent Key.

The setting id becomes a storage key, and the comment above the constants warns that renaming one orphans saved values. So I add a new id and leave the three existing ones alone. Actions saved earlier have no value under the new id. Since the definition is registered alongside the others, the indexer probably returns an entry with an empty value, the same as for a Parent Key never filled in. That assumption is worth checking once against a previously saved action.

Combining the two settings needs one clear rule. With no additional keys, the list holds just `ParentKey` as resolved, even when that is empty, because an empty parent is passed on today and probably means an attribute without a parent. With additional keys present, a blank Parent Key is left out. Otherwise someone who only fills in the new field would also trigger a lookup without a parent and get values they did not ask for, or an error.

Take Parent Key "1001" and Additional Parent Keys blank. The present code makes one request for "1001" and returns its `Value`, and the new code does the same. Now take Parent Key "1001" and additional keys "1002; 1003;;1001". The present code has nowhere to put the second text. The new code resolves the parents to 1001, 1002 and 1003, makes three requests in that order, and returns their values joined in that order.

The repeated 1001 in that example is dropped, since asking twice would list every one of its values twice. The comparison is exact and case-sensitive. I do not know whether the service treats keys that differ only in case as the same, and merging two distinct parents would be worse than a duplicated block. I do not remove duplicates among the values themselves, because two clients can each have a matter with the same key and both are genuine.

I send the requests one after another rather than all at once. It is slower for a long list, but the order of the results follows directly, a failure stops the remaining calls, and the service does not receive a burst from one search. The number of parents is typed by hand or comes from a placeholder, so I expect it to be small. Running them in parallel can come later if that proves wrong.

Failure keeps its current condition: an exception when the result is neither successful nor cancelled. For a single parent the message stays exactly `result.ErrorMessage`. With several, that text alone leaves the user guessing which key is wrong, so it gets the parent in front, as in "Parent Key '1002': " followed by the service's message. I let one failing parent fail the whole lookup, because a list that quietly lacks one client's values looks complete when it is not.

Cancellation is not an error today; it falls through and returns `result.Value`. I keep that for every request in the sequence. If the second of three is cancelled, the lookup stops there and returns what that cancelled request carries, not the values already collected for the first parent. This follows the same thinking as for failures: a partial list should not pass for a full one.

The query filter stays in `LookupItems` and now runs over the combined list, so typing in the search narrows the values of all parents together. The single-parent path returns `result.Value` itself, without copying it into a new list, so a null there still comes back as null and the filter still tolerates it through the null-conditional call. With several parents a null `Value` adds nothing, and the result is a list, possibly empty.

One limit remains. The combined list does not show which parent a value belongs to, so two equal descriptions under different clients look alike. Whether `CustomAttribute` carries its parent in a form that a display format can name still has to be checked, and it is a separate question from fetching the values. The remark in the browse switch that only Parent Key is a text setting also has to cover the new one.

Tests should pin the parent list first: both settings blank gives one request with the parent as resolved; a blank Parent Key with "1002" gives only 1002; "1001" with "1002; 1003;;1001" gives the three keys in order. Then the lookup: values joined in that order, a filter applied across parents, an unprefixed message for one parent and a prefixed one for several, and no third request after the second is cancelled. A Parent Key of "1001;1002" with nothing else should still go out as one string.

@@ -25,7 +25,14 @@
         /// </summary>
         private const string ATTRIBUTE = "Attribute";
         private const string PARENT_KEY = "ParentKey";
+        private const string ADDITIONAL_PARENT_KEYS = "AdditionalParentKeys";
         private const string ROOT_REPOSITORY = "RootRepository";
+
+        /// <summary>
+        /// Separates the entries of Additional Parent Keys. Parent Key itself is never split, so a
+        /// key containing this character still works there.
+        /// </summary>
+        private const char PARENT_KEY_SEPARATOR = ';';
 
         /// <summary>
         /// Result items are CustomAttribute, so the default display and hidden formats name its
@@ -59,6 +66,12 @@
             action_settings.AddTextSetting(PARENT_KEY,
                 displayLabel: "Parent Key",
                 helpLabel: "Select the Parent Attribute search for values under.",
+                validation: ConnectorTextBoxValidations.NoValidation);
+
+            // single line text setting for further Parent Attributes
+            action_settings.AddTextSetting(ADDITIONAL_PARENT_KEYS,
+                displayLabel: "Additional Parent Keys",
+                helpLabel: "Optional. Further Parent Attributes to search for values under, separated by semicolons.",
                 validation: ConnectorTextBoxValidations.NoValidation);
         }
 
@@ -124,7 +137,7 @@
                     }
                     break;
 
-                // Parent Key is a text setting and has no browse action.
+                // Parent Key and Additional Parent Keys are text settings and have no browse action.
                 default:
                     break;
             }
@@ -161,20 +174,51 @@
                 throw new Exception("A valid Attribute ID is required to perform this operation");
             }
 
-            // ParentKey is passed as resolved and may be empty; it is not validated like the
-            // repository and attribute.
-            var result = await client.RepositoryGetAttributesValuesAsync(loaded_settings.RootRepository,
-                                            loaded_settings.Attribute, loaded_settings.ParentKey).ConfigureAwait(false);
-
-            // fail unless the request succeeded or was cancelled
-            if (!result.Success && !result.Cancelled)
-            {
-                // A cancelled request is not an error and falls through to return result.Value.
-                throw new Exception(result.ErrorMessage);
-            }
-
-            // Convert back to Object as tasks can't directly runs as covariant
-            return (query?.Evaluator != null) ? result.Value?.Where<object>(query.Evaluator) : result.Value;
+            var values = await LookupValuesUnderParents(client, loaded_settings).ConfigureAwait(false);
+
+            // The query runs over the combined list, so it filters the values of every parent.
+            return (query?.Evaluator != null) ? values?.Where<object>(query.Evaluator) : values;
+        }
+
+        /// <summary>
+        /// Retrieve the attribute values under each configured parent, joined in parent order
+        /// </summary>
+        private static async Task<IEnumerable<object>> LookupValuesUnderParents(NetDocumentsClient client, KfiSearchCustomAttributeValuesSettings loaded_settings)
+        {
+            var parentKeys = loaded_settings.GetParentKeys();
+            var combinedValues = new List<object>();
+
+            // One request at a time, so the order is kept and a failure stops the remaining calls.
+            foreach (var parentKey in parentKeys)
+            {
+                // A single parent key is passed as resolved and may be empty; it is not validated
+                // like the repository and attribute.
+                var result = await client.RepositoryGetAttributesValuesAsync(loaded_settings.RootRepository,
+                                                loaded_settings.Attribute, parentKey).ConfigureAwait(false);
+
+                // fail unless the request succeeded or was cancelled
+                if (!result.Success && !result.Cancelled)
+                {
+                    // With several parents the service message alone does not tell which one failed.
+                    throw new Exception(parentKeys.Count > 1
+                        ? $"Parent Key '{parentKey}': {result.ErrorMessage}"
+                        : result.ErrorMessage);
+                }
+
+                // A cancelled request is not an error, but it ends the lookup; values collected so
+                // far are dropped so that a partial list does not pass for a full one.
+                if (result.Cancelled || parentKeys.Count == 1)
+                {
+                    return result.Value;
+                }
+
+                if (result.Value != null)
+                {
+                    combinedValues.AddRange(result.Value);
+                }
+            }
+
+            return combinedValues;
         }
 
         /// <summary>
@@ -187,8 +231,25 @@
             {
                 Attribute = context.ReplacePlaceholders(action_settings[ATTRIBUTE].Value),
                 ParentKey = context.ReplacePlaceholders(action_settings[PARENT_KEY].Value),
+                AdditionalParentKeys = SplitParentKeys(context.ReplacePlaceholders(action_settings[ADDITIONAL_PARENT_KEYS].Value)),
                 RootRepository = context.ReplacePlaceholders(action_settings[ROOT_REPOSITORY].Value),
             };
+        }
+
+        /// <summary>
+        /// Splits already resolved text, so one placeholder can supply several parent keys.
+        /// </summary>
+        private static IReadOnlyList<string> SplitParentKeys(string parent_keys)
+        {
+            if (string.IsNullOrWhiteSpace(parent_keys))
+            {
+                return Array.Empty<string>();
+            }
+
+            return parent_keys.Split(new[] { PARENT_KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
         }
     }
 
@@ -200,5 +261,30 @@
         public string RootRepository { get; init; }
         public string Attribute { get; init; }
         public string ParentKey { get; init; }
+        public IReadOnlyList<string> AdditionalParentKeys { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The distinct parents to look under, Parent Key first. Never empty: without additional
+        /// keys it holds Parent Key as resolved, even when that is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetParentKeys()
+        {
+            if (AdditionalParentKeys.Count == 0)
+            {
+                return new[] { ParentKey };
+            }
+
+            var parentKeys = new List<string>();
+
+            // A blank Parent Key next to additional keys does not ask for a lookup without parent.
+            if (!string.IsNullOrWhiteSpace(ParentKey))
+            {
+                parentKeys.Add(ParentKey);
+            }
+
+            parentKeys.AddRange(AdditionalParentKeys);
+
+            return parentKeys.Distinct().ToList();
+        }
     }
 }
